When a capacity visualization for several tasks is refused, the answer does not say which task or resource is at fault. A request that lists only tasks covers every resource booked on them, so "One of the resource sent is inactive" leaves a planner guessing among people they never entered. Refusals for a missing main date, an inactive resource or a missing integrated user should name all offenders at once, show the tasks each resource is booked on, and tell undated tasks from ones that don't exist. Very long lists should stay readable. Error codes, status and order of checks must not change.

The handler refuses a request with fixed sentences. A task without a main date gives "One of the tasks sent does not have a main date set", an inactive resource gives "One of the resource sent is inactive", and a resource without a user gives "This resource have no integrated user". None of them carries an id, so the person reading the message knows that something is wrong with the set but not with which member of it.

That is worse than it sounds for the task-based request. When ResId is null, every resource booked on the listed tasks is included, so the caller never typed those resource ids and may not know them. Being told that one of the resources "sent" is inactive is of little help to someone who sent only tasks. The planner has to open the bookings of each task and check each person by hand.

The information is already at hand when the exception is thrown. For resources, the rows are loaded and the code merely asks Exists on them, discarding which ones matched. For tasks, the query itself filters on DeliveryMainDate, and then the number of rows is compared with the number of ids. That count proves that some task failed, but the failing rows never come back, so the code could not name them without deriving them from what is absent.

The count also merges two different situations. A task whose DeliveryMainDate is null and a task id with no row at all both shorten the result by one, and both are reported as a missing date. The second can happen if bookings outlive their task, and then advising the user to set a main date sends them looking for something that is not there. I want the message to separate the two while the error code stays common, since clients may branch on the code.

So for tasks I drop the date condition from the query and sort the result in memory. Ids that match no returned row are missing, and returned rows with a null DeliveryMainDate are undated. If either list has anything in it, the call is refused. Assuming Id is unique in the task table, which it surely is, this refuses exactly the same requests as comparing the counts. On the successful path the query returns the same rows as before, because every task has a date there; only a refused request loads a few more.

An alternative is to keep the filtered query and subtract the returned ids from the requested ones. That names the offenders but cannot say whether each is undated or gone without a second query. One query and two short expressions seem simpler.

For resources, the two blocks become identical in shape as soon as they list offenders: collect, check for any, build a message, throw with the same status and WillLog = false. I put that into one private method that takes the offenders, the existing sentence and the existing error code. The inactive check is still called first, so a resource that is both inactive and without a user keeps reporting the inactive error. The loaded rows are used as they are, so a resource id without a row is still not refused here.

A resource id alone is only half an answer for someone who thinks in tasks, so each one is followed by the tasks it is combined with in the references. Take tasks 12 and 40 with no ResId, resource 7 booked on 12 and resource 9 booked on both, where 9 is inactive. Today the message is "One of the resource sent is inactive". With the new code it reads "One of the resource sent is inactive: 9 (task 12, 40)", which points straight at the bookings to move.

For tasks, suppose the references cover 12, 15 and 40, where 12 has no main date, 15 has one and 40 has no row. Today the query returns one row against three ids and the message is the bare sentence. The new message is "One of the tasks sent does not have a main date set. Without a main date: 12. Not found: 40." In both cases the old sentence stays at the front, so anything that looks for its beginning still finds it, although a comparison with the whole text would no longer match.

A request can cover many tasks, and one old task can have a long tail of inactive people. I cap each list at ten entries and finish with a count, so twelve offenders end in "and 2 more". The same cap applies to the tasks shown behind a single resource. Ids are sorted while they are still numbers, so 9 comes before 10, and duplicates are removed before counting, so a pair that occurs twice in the references does not distort the remainder.

The refusal for missing manage access deliberately keeps its present form. At that point the user may not be entitled to learn who is booked, so listing resources there would be wrong. The date, activity and user checks come after it, so by the time a message names resources, every one of them has already passed that check. I note this next to the access check so that nobody makes the messages uniform later without thinking about it.

The signature of the handler stays as it is. The class is partial and also answers CapacityVisualizationMultiRequest, which probably goes through the same handler; if so, it gets the more specific messages too, which suits it just as well. The new methods are private, static and synchronous, and work only on rows and references already in memory, so they add no round trip to the database.

One thing to check is how clients present these errors. If they translate by ErrorCode and ignore the message, the ids will reach the response but not the screen, and the client would then need to show the detail as well. That does not change what belongs here, because the service is the only place that knows which ids failed.

Tests should pin down the message and the error code together. I would cover an undated task, a missing task and both at once; two inactive resources on overlapping tasks; a resource that is inactive and has no user, which must still report the inactive code; and a list of exactly ten against one of eleven, because the remainder text must appear only from the eleventh entry on. A request where everything is valid should behave as it does today.

@@ -6,7 +6,9 @@
  * resources, resources without an integrated user, and tasks without a main delivery date. If any
  * reference lacks a Monday-to-Sunday period, the handler returns an empty list instead. Otherwise
  * it asks the capacity visualization service for the result, which may be summarized into one
- * entry.
+ * entry. The rejections about main dates, inactive resources and integrated users name the tasks
+ * and resources that caused them, because a request that lists only tasks does not tell its
+ * caller whose bookings are involved.
  */
 namespace WorkBook.Resources.Module.Services.Capacities
 {
@@ -39,11 +41,21 @@
     public partial class CapacityUsedService : WorkBookService
     {
         /// <summary>
+        /// The number of offenders a rejection message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxOffendersInRejection = 10;
+
+        /// <summary>
         /// This request verifies the occupation of one or more resources, for up to one task/operation.
         /// Allways a general visualization (all the pair of resource/task/operation sent) is returned. In this request is only possible to verify a list of tasks-operation/resources.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>A list of capacity visualization</returns>
+        /// <exception cref="WorkBookException">
+        /// Thrown when a task has no main date or does not exist, or when a booked resource is
+        /// inactive or has no integrated user; the message then names the offenders. Also thrown,
+        /// without naming anyone, when the user cannot manage one of the booked resources.
+        /// </exception>
         public async Task<List<CapacityVisualization>> Post(CapacityVisualizationTaskMultiRequest request)
         {
             // Rows are filtered by the task reference ids from the request, optionally narrowed to
@@ -56,7 +68,8 @@
                 .WBIn(x => x.ReferenceId, request.TaskResId);
 
             // Without ResId, every resource booked on the listed tasks is included, so one task
-            // can yield several pairs.
+            // can yield several pairs. The caller has not necessarily seen those resource ids,
+            // which is why a rejected resource is reported together with its tasks.
             if (request.ResId != null)
             {
                 sqlCapacity.And(x => x.ResourceId == request.ResId);
@@ -106,6 +119,8 @@
         /// <summary>
         /// The checks run in this order, and the first one that fails stops the call. All of them
         /// come before the service call, so a rejected request does no visualization work.
+        /// The task and resource checks collect every offender before they throw, so the caller can
+        /// correct all of them at once instead of finding them one request at a time.
         /// </summary>
         private async Task<List<CapacityVisualization>> InternalVisualizationHandler(List<TaskAndResource> references, bool? summarizeVisualization, bool? ignorePast, bool? includeTotalApproval, bool? includeIdealAndFlex, bool ignoreApproval, bool? includeAvailableCapacity, bool? includeAbsence, int? periodType, bool? includeCurrentHours, bool? capacityUseFlexIfUnlimited, bool? includeEmptyCapacity = default)
         {
@@ -129,7 +144,9 @@
             // Check user access for resources
             var resourceIds = references.Select(x => x.ResourceId).Distinct().ToList();
             // Access is checked once per distinct resource id, and a single false entry rejects
-            // the request.
+            // the request. This rejection names no resource, since the user may not be entitled to
+            // know who is booked. The checks further down can name them, because by then every
+            // resource has passed this one.
             var usersCanManageResource = await this.CheckResourcesUserCanManage(resourceIds);
             if (usersCanManageResource.Exists(x => x.Value == false))
             {
@@ -162,16 +179,27 @@
             {
                 SqlExpression<WorkBook.Shared.ServiceModel.DTO.Task.Task> sql = this.Db.From<WorkBook.Shared.ServiceModel.DTO.Task.Task>();
                 sql.WBIn(x => x.Id, taskIds);
-                sql.Where(x => x.DeliveryMainDate != null && x.DeliveryMainDate != null);
-
+
+                // The main date is not part of the filter: undated tasks have to come back, so that
+                // they can be told apart from tasks that do not exist.
                 var tasks = await this.Db.SelectAsync(sql);
 
-                // The counts are compared by id, so a task id with no row fails here with the same
-                // error as a task whose DeliveryMainDate is null. The ids are distinct, so
-                // repeated tasks in the references do not inflate the expected count.
-                if (tasks.Count != taskIds.Count)
+                // A task id with no row fails here with the same error code as a task whose
+                // DeliveryMainDate is null; only the message keeps the two apart. The ids are
+                // sorted as numbers before they become text.
+                var undatedTaskIds = tasks
+                                        .Where(x => x.DeliveryMainDate == null)
+                                        .OrderBy(x => x.Id)
+                                        .Select(x => $"{x.Id}")
+                                        .ToList();
+                var missingTaskIds = taskIds
+                                        .Where(id => !tasks.Exists(x => x.Id == id))
+                                        .OrderBy(id => id)
+                                        .Select(id => $"{id}")
+                                        .ToList();
+                if (undatedTaskIds.Count > 0 || missingTaskIds.Count > 0)
                 {
-                    throw new WorkBookException("One of the tasks sent does not have a main date set")
+                    throw new WorkBookException(DescribeRejectedTasks(undatedTaskIds, missingTaskIds))
                     {
                         ErrorCode = "LOGIC_ERROR_TASK_WITHOUT_DATE",
                         StatusCode = HttpStatusCode.PreconditionFailed,
@@ -187,27 +215,18 @@
 
             // Inactive resources are rejected before the integrated-user check, so a resource that
             // fails both reports the inactive error.
-            if (resources.Exists(x => x.Active == false))
-            {
-                throw new WorkBookException("One of the resource sent is inactive")
-                {
-                    ErrorCode = "LOGIC_ERROR_RESOURCE_INACTIVE",
-                    StatusCode = HttpStatusCode.PreconditionFailed,
-                    WillLog = false
-                };
-            }
+            ThrowForRejectedResources(
+                references,
+                resources.Where(x => x.Active == false).ToList(),
+                "One of the resource sent is inactive",
+                "LOGIC_ERROR_RESOURCE_INACTIVE");
 
             // Check if all resources have user
-            var anyResourceWithoutUser = resources.Exists(x => x.IntegratedUserId == null);
-            if (anyResourceWithoutUser)
-            {
-                throw new WorkBookException("This resource have no integrated user")
-                {
-                    ErrorCode = "LOGIC_ERROR_RESOURCE_WITHOUT_INTEGRATED_USER",
-                    StatusCode = HttpStatusCode.PreconditionFailed,
-                    WillLog = false
-                };
-            }
+            ThrowForRejectedResources(
+                references,
+                resources.Where(x => x.IntegratedUserId == null).ToList(),
+                "This resource have no integrated user",
+                "LOGIC_ERROR_RESOURCE_WITHOUT_INTEGRATED_USER");
 
             // Get references far use
             return await this.CreateTransactionAsync(async () =>
@@ -227,5 +246,69 @@
                 return new List<CapacityVisualization> { await this.CapacityVisualizationService.GetSummarizedCapacityVisualization(capacityVisualization, summarizeVisualization == true, references.Count > 1) };
             }, asTransaction: false);
         }
+
+        /// <summary>
+        /// Does nothing when no resource is rejected. Otherwise it throws with the given error code
+        /// and a message that names each rejected resource, lowest id first, followed by the tasks
+        /// it is combined with in the references.
+        /// </summary>
+        private static void ThrowForRejectedResources(List<TaskAndResource> references, List<Resource> rejectedResources, string message, string errorCode)
+        {
+            if (rejectedResources.Count == 0)
+            {
+                return;
+            }
+
+            var offenders = rejectedResources
+                                .OrderBy(x => x.Id)
+                                .Select(resource =>
+                                {
+                                    var taskIds = references
+                                                    .Where(x => x.ResourceId == resource.Id)
+                                                    .OrderBy(x => x.TaskId)
+                                                    .Select(x => $"{x.TaskId}");
+                                    return $"{resource.Id} (task {ListOffenders(taskIds)})";
+                                });
+
+            throw new WorkBookException($"{message}: {ListOffenders(offenders)}")
+            {
+                ErrorCode = errorCode,
+                StatusCode = HttpStatusCode.PreconditionFailed,
+                WillLog = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the message for tasks that cannot be visualized. Tasks without a main date and
+        /// tasks that were not found are listed separately, and an empty group is left out.
+        /// </summary>
+        private static string DescribeRejectedTasks(List<string> undatedTaskIds, List<string> missingTaskIds)
+        {
+            var message = "One of the tasks sent does not have a main date set.";
+            if (undatedTaskIds.Count > 0)
+            {
+                message += $" Without a main date: {ListOffenders(undatedTaskIds)}.";
+            }
+
+            if (missingTaskIds.Count > 0)
+            {
+                message += $" Not found: {ListOffenders(missingTaskIds)}.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the distinct offenders in the order given. Beyond MaxOffendersInRejection entries
+        /// only the number of remaining ones is added, which keeps the message readable.
+        /// </summary>
+        private static string ListOffenders(IEnumerable<string> offenders)
+        {
+            var distinctOffenders = offenders.Distinct().ToList();
+            var listed = string.Join(", ", distinctOffenders.Take(MaxOffendersInRejection));
+            var unlistedCount = distinctOffenders.Count - MaxOffendersInRejection;
+
+            return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+        }
     }
 }
